In the Test channel, a secret saved before channel namespacing only moves to its namespaced name when something happens to read it. If that move fails, the failure is swallowed. Nobody can tell which secrets still depend on the old names, so the fallback can never be retired with confidence.

We want to take a set of keys, bring them all forward in one go, and get back the ones that could not be moved. Prod must stay untouched and report nothing. A null set or a blank key should be rejected before any secret is read. Single reads must behave as they do today.

The read path does two jobs at once. It answers the caller, and in Test it also moves an old value to its new name as a side effect. When the namespaced name holds nothing, it reads the bare logical key, tries to write what it finds under the namespaced name, and returns the value. The write sits in a try with an empty catch, so a copy that lands and a copy that fails look identical from outside.

For a single read that is the right trade, because the caller wants the secret and the copy is only an optimization. It leaves a gap at the level of the whole migration, though. A key that is rarely read keeps living under its old name, and a key whose write keeps failing does so silently. The information exists for a moment in the catch and is then thrown away.

So I want an operation that takes several keys, performs the same step for each, and returns the ones that still exist only under the legacy name. I call it CopyLegacyForwardAsync and have it return the failed keys themselves, not a count or a boolean. The caller can then retry exactly those, and an empty list is a clear statement that none of the given keys needs the old name any more.

The obvious shortcut is to loop over GetAsync and discard the values, but that cannot work, since GetAsync returns the legacy value whether or not the copy landed. Writing a second copy routine beside it would work, but the tombstone rule and the fallback rule would then live in two places and could drift apart. A drift there is costly: a bulk pass that forgot about tombstones would bring back keys that were deliberately removed.

I therefore move the existing body into a private ReadAsync that returns the value together with a LegacyOnly flag. GetAsync becomes a thin wrapper that takes just the value, and the bulk operation looks just at the flag. Every exit has to state its flag: a namespaced value, a tombstone, the Prod exit and a missing key all give false, a successful copy gives false, and only the catch gives true.

Take a Test store where apiToken holds "abc" under the bare name, nothing is under Test:apiToken, and the backing throws on write. Today GetAsync("apiToken") returns "abc" and the exception disappears. With the new code GetAsync still returns "abc", while CopyLegacyForwardAsync given that one key returns a list containing "apiToken". If the write succeeds instead, the same call returns an empty list, and the next read finds "abc" under the namespaced name without consulting the old one.

Now take a key that was removed in Test, so its namespaced name holds the tombstone while the bare name still holds "old". A read gives null today, and it gives null afterwards. In the bulk pass, ReadAsync leaves at the tombstone check, before the legacy name is looked at, so nothing is written and the key is not reported. That is correct: the key no longer depends on its old name, because its removal is already recorded under the new one.

Prod needs its own answer. It has no legacy name to fall back to, so the bulk operation returns an empty list there without touching the backing at all. I prefer that to throwing, because the program builds its one shared store from whatever segment is current, and a caller should not have to branch on the channel first. Keys are still checked in Prod, so a bad key does not go unnoticed on one channel and fail on the other.

For input, a null set throws ArgumentNullException. All the keys go through ChannelSecretNames.Physical before the first read, so a blank key at the end of the set cannot leave the earlier ones half processed. Repeated keys are collapsed, otherwise a failing one would be reported twice. A read that throws still propagates, as it does from GetAsync: I cannot honestly say whether such a key has been carried over, and running the pass again is harmless because keys already moved stop at their namespaced name.

Keys are handled one after another, not in parallel. The backing is probably platform secure storage, and I would not assume it likes concurrent writes. The short window between the legacy read and the copy is the same for each key as it is for an ordinary read today, so a caller should preferably run the pass before other code starts writing. The class summary also says that calls are delegated one for one, which does not describe a bulk operation, so I reword it.

Tests should use a fake backing that records calls and can refuse writes to a chosen name. They should pin down a mixed set where only the refused key comes back, a tombstoned key that stays absent with no write, and an empty result in Prod with no backing calls. A set with a blank last key should throw before any read, a duplicated failing key should appear once, and GetAsync should still return the legacy value when the copy fails.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalneRel.Core.Secrets;
 
 /// <summary>
 /// A secret store bound to one fiscal channel that persists nothing of its own —
-/// every read and write is delegated, one call for one call, to ONE flat
+/// every read and write is delegated, one key at a time, to ONE flat
 /// <see cref="IRawSecretBacking"/> under the channel's namespaced name.
 ///
 ///   * <b>Test</b> first reads <c>Test:x</c> and FALLS BACK to <c>x</c> when nothing is there, then
 ///     copies the legacy value forward (best effort). A failed copy is swallowed: the legacy value
-///     is still returned.
+///     is still returned. <see cref="CopyLegacyForwardAsync"/> does the same for a whole set of keys
+///     and reports the ones whose copy failed.
 ///   * <b>Prod</b> reads its OWN name ONLY and NEVER falls back.
 ///
 /// Removal in Test is a tombstone write (see <see cref="ChannelSecretNames"/>): because
@@ -42,6 +44,46 @@
     public string Segment => _segment;
 
     public async Task<string?> GetAsync(string logicalKey)
+        => (await ReadAsync(logicalKey).ConfigureAwait(false)).Value;
+
+    /// <summary>
+    /// Copies forward every given key that still lives under its legacy name only, and returns the
+    /// keys whose copy failed. An empty result means none of the keys needs its legacy name any more.
+    /// Prod never reads a legacy name, so there nothing is copied and the result is always empty.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> CopyLegacyForwardAsync(IEnumerable<string> logicalKeys)
+    {
+        if (logicalKeys is null)
+            throw new ArgumentNullException(nameof(logicalKeys));
+
+        // Every key is validated up front, on both channels: a blank key throws before the backing
+        // is touched for any of them.
+        var keys = new List<string>();
+        foreach (string logicalKey in logicalKeys)
+        {
+            _ = ChannelSecretNames.Physical(_segment, logicalKey);
+            if (!keys.Contains(logicalKey))
+                keys.Add(logicalKey);
+        }
+
+        var failed = new List<string>();
+        if (!_mayReadLegacy)
+            return failed;
+
+        foreach (string logicalKey in keys)
+        {
+            var (_, legacyOnly) = await ReadAsync(logicalKey).ConfigureAwait(false);
+            if (legacyOnly)
+                failed.Add(logicalKey);
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// The one read path. <c>LegacyOnly</c> is true only when the value came from the legacy name
+    /// and could not be copied forward.
+    /// </summary>
+    private async Task<(string? Value, bool LegacyOnly)> ReadAsync(string logicalKey)
     {
         // Building the physical name first also validates the key: a blank key throws before the
         // backing is touched.
@@ -51,27 +93,36 @@
         // A tombstone reads as ABSENT, without consulting the legacy name: a deliberately
         // removed key has to STAY removed.
         if (namespaced is not null)
-            return string.Equals(namespaced, ChannelSecretNames.Tombstone, StringComparison.Ordinal)
-                ? null
-                : namespaced;
+        {
+            bool removed = string.Equals(namespaced, ChannelSecretNames.Tombstone, StringComparison.Ordinal);
+            return (removed ? null : namespaced, false);
+        }
 
         // Prod has no legacy name to fall back to, so a Test key can never masquerade as production.
         if (!_mayReadLegacy)
-            return null;
+            return (null, false);
 
         // The legacy name is the bare logical key, the same name written before channel
         // namespacing.
         string? legacy = await _backing.GetAsync(logicalKey).ConfigureAwait(false);
         // Nothing under either name: no copy-forward is attempted and the key reads as absent.
         if (legacy is null)
-            return null;
+            return (null, false);
 
         // Copy-forward is best effort: failing to persist it must not take the legacy value away.
-        try { await _backing.SetAsync(physical, legacy).ConfigureAwait(false); }
-        catch { /* keep returning the legacy value; the copy is an optimization */ }
+        try
+        {
+            await _backing.SetAsync(physical, legacy).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Keep returning the legacy value; for a single read the copy is an optimization. The
+            // flag lets the bulk copy report the key.
+            return (legacy, true);
+        }
         // Once the copy lands, later reads stop at the namespaced name and no longer consult the
         // legacy one.
-        return legacy;
+        return (legacy, false);
     }
 
     /// <summary>
